The overall verdict of a FIP measurement is too optimistic. As long as no fiber is Refer, the measurement counts as passed even if a fiber has the verdict Fail, if some fibers have no result yet, or if no fiber was inspected at all. Users may then trust a connector that was never fully checked.

A measurement should pass only if every fiber passed. Otherwise the worst fiber verdict should decide, in the order Refer, Fail, Unknown, Noinspection. A fiber without a result counts as Unknown, and an unrecognised verdict must not count as a pass. Fiber order must not matter, and the translation to report verdicts stays as it is.

SetMeasurementStatus looks for a few particular situations and treats everything else as a success. It returns Unknown if every fiber lacks a result, Refer if any fiber with a result is Refer, and Unknown again if every fiber has a result and that result is Unknown. Whatever is left falls into the final else, which returns Pass. That default is the cause of the problem: Pass is never established, it is only what remains when the three tests do not match.

Two of the verdicts in the model enum, Fail and Noinspection, are not mentioned in these tests at all. Take three fibers with Pass, Fail and Pass. Not all results are null, none is Refer and not all are Unknown, so the present code answers Pass. Three fibers that are all Noinspection take the same path and also come out as Pass, although nothing was inspected.

Missing results have a similar gap. Take two fibers, the first with a null Result and the second with the verdict Unknown. The first test fails because one result exists, and the All test for Unknown fails because it also requires a non-null result. The measurement becomes Pass although neither fiber has a usable verdict. One fiber that passed next to eleven without a result gives Pass as well.

I could add more else-if branches for Fail, Noinspection and partly missing results, but the outcome would still depend on remembering every combination, and a forgotten one would again become Pass. It is safer to turn the rule around: rank the verdicts by severity and let the worst one win. Pass gets the lowest rank, so it can only be the outcome if every fiber has it. The three existing tests then follow from the ranking and need no code of their own.

The order needs some thought. Refer stays on top because it already overrides everything today, and ConvertVerdict turns it into the report's Fail. The model's Fail comes next. ConvertVerdict maps it to Undetermined, so if it ranked above Refer, a measurement with a Refer fiber could lose its failure in the report. Unknown ranks below Fail, and Noinspection sits between Unknown and Pass. A mix of Pass and Noinspection therefore becomes Noinspection, which says that the set was not completely inspected.

With the new code, Pass, Fail and Pass have the ranks 0, 3 and 0, so the measurement becomes Fail. The null result next to Unknown is first read as Unknown, both fibers have rank 2, and the measurement becomes Unknown. Three Noinspection fibers stay Noinspection. The cases that are right today keep their answers: any Refer gives Refer, all Pass gives Pass, and all null or all Unknown gives Unknown. A verdict outside the five named ones shares rank 2 with Unknown. It therefore outranks Pass, and ConvertVerdict sends it to Undetermined through its default arm.

Aggregate without a seed throws on an empty sequence, but the surrounding condition already requires Fibers.Length to be non-zero, so the call is only reached with at least one fiber. A measurement that is not a FipMeasurement, or that has no fibers, keeps the initial Unknown. On a tie the first verdict stays. This makes no difference for the named verdicts, because no two of them share a rank, so the fiber order cannot change the outcome among them.

I leave the mapping in ConvertVerdict alone, although it is tempting to map the model's Fail to the report's Fail now that a measurement can have that verdict. The Excel export converts the verdict of each single fiber through the same method, so a different mapping would change cells that have nothing to do with this problem. I only put a comment at that arm, because the difference between the two enums is easy to misread. The file, measurement and job views convert a GlobalVerdict, which is probably filled from SetMeasurementStatus. That still has to be checked, as does whether verdicts saved earlier are recalculated or keep their old value.

Tests should pin down each verdict on its own and then the mixed cases: Pass with Fail, Pass with a null result, null with Unknown, Pass with Noinspection, and Fail with Refer. Each mixed case should run in both orders, since independence from position is part of the requirement. A measurement without fibers should still give Unknown, which also guards the seedless Aggregate. One more test should confirm that Fail still converts to Undetermined, so that nobody aligns the two enums by accident.

@@ -3,12 +3,16 @@
  * translates it for the report layer. SetMeasurementStatus produces a model verdict,
  * ConvertVerdict maps it to the report enum, and GetStatus turns the report verdict into a
  * resource string.
+ *
+ * The measurement takes the worst verdict among its fibers, from best to worst: Pass,
+ * Noinspection, Unknown, Fail, Refer. It passes only if every fiber passed.
  */
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.Fip;
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer.Enums;
 using System.Linq;
+using ModelVerdict = Com.Dorlerex.Models.Core.Verdict;
 using Verdict = Ralsanex.FastReporter.ContractLayer.Enums.Verdict;
 
 namespace Ralsanex.FastReporter.Probe.FIP500
@@ -28,10 +32,11 @@
         };
 
         /// <summary>
-        /// Set measurement status
+        /// Derives the measurement verdict from the verdicts of its fibers. The worst fiber verdict
+        /// decides, whatever its position, so the measurement passes only if every fiber passed.
         /// </summary>
         /// <param name="measurement"></param>
-        /// <returns></returns>
+        /// <returns>The worst fiber verdict, or Unknown if there are no FIP fibers</returns>
         public static Com.Dorlerex.Models.Core.Verdict SetMeasurementStatus(OpticalMeasurement measurement)
         {
             var status = Com.Dorlerex.Models.Core.Verdict.Unknown;
@@ -39,22 +44,10 @@
             // must not be null.
             if (measurement.Measurement is FipMeasurement fipMeasurement && fipMeasurement.Fibers.Length != 0)
             {
-                if (fipMeasurement.Fibers.All(a => a.Result == null))
-                {
-                    status = Com.Dorlerex.Models.Core.Verdict.Unknown;
-                }
-                else if (fipMeasurement.Fibers.Any(a => a.Result != null && a.Result.InspectionVerdict.Equals(Com.Dorlerex.Models.Core.Verdict.Refer)))
-                {
-                    status = Com.Dorlerex.Models.Core.Verdict.Refer;
-                }
-                else if (fipMeasurement.Fibers.All(a => a.Result != null && a.Result.InspectionVerdict.Equals(Com.Dorlerex.Models.Core.Verdict.Unknown)))
-                {
-                    status = Com.Dorlerex.Models.Core.Verdict.Unknown;
-                }
-                else
-                {
-                    status = Com.Dorlerex.Models.Core.Verdict.Pass;
-                }
+                // A fiber without a result counts as Unknown, so it keeps the measurement from passing.
+                status = fipMeasurement.Fibers
+                    .Select(a => a.Result?.InspectionVerdict ?? ModelVerdict.Unknown)
+                    .Aggregate(GetWorseVerdict);
             }
 
             return status;
@@ -70,11 +63,36 @@
             {
                 Com.Dorlerex.Models.Core.Verdict.Pass => Verdict.Pass,
                 Com.Dorlerex.Models.Core.Verdict.Refer => Verdict.Fail,
+                // Only Refer is reported as a failure; the model's Fail is reported as undetermined.
                 Com.Dorlerex.Models.Core.Verdict.Fail => Verdict.Undetermined,
                 Com.Dorlerex.Models.Core.Verdict.Unknown => Verdict.Undetermined,
                 Com.Dorlerex.Models.Core.Verdict.Noinspection => Verdict.Unknown,
                 _ => Verdict.Undetermined,
             };
         }
+
+        /// <summary>
+        /// Returns the worse of two fiber verdicts; if both are equally severe, the first one stays
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        private static ModelVerdict GetWorseVerdict(ModelVerdict current, ModelVerdict next) =>
+            GetSeverity(next) > GetSeverity(current) ? next : current;
+
+        /// <summary>
+        /// Ranks a fiber verdict; a higher number is worse
+        /// </summary>
+        /// <param name="verdict"></param>
+        /// <returns></returns>
+        private static int GetSeverity(ModelVerdict verdict) => verdict switch
+        {
+            ModelVerdict.Refer => 4,
+            ModelVerdict.Fail => 3,
+            ModelVerdict.Noinspection => 1,
+            ModelVerdict.Pass => 0,
+            // Unknown, and any verdict that is not listed here
+            _ => 2,
+        };
     }
 }
